The stage clear box breaks when it is reused. If a callback answers a button press by filling the box with a follow-up message, that message's own callback is thrown away and the box is closed at once. Such a follow-up should stay open and report its own answer; otherwise the box closes as it does now. Each callback should be reported at most once, even if it throws. Also, a message set without a second title, after one that had one, keeps the old heading; it should show its own title and the symbols again.

This box is a single panel that gets refilled, so what matters is which state survives from one message to the next. Two pieces of state go wrong today: the callback when a new message arrives during a button press, and the heading when the two `SetMessage` overloads are used one after the other. Both come from the same habit of treating each fill as if it were the first, so I want to deal with them together.

The callback problem sits in the button handlers. `OnButton_OK` calls `m_Callback(true)`, then sets `m_Callback` to null, then asks the UI to close. `OnButton_NO` has the same shape with false. If the callback itself calls `SetMessage`, the field already holds the next callback when control comes back, and the null assignment wipes that one instead of the one that was just called. The close request then goes out for a box that has just been given new content.

Take a message "Clear" with callback A, where A calls `SetMessage("Bonus", "Take it?", false, B)`. Under the present code, pressing OK runs A with true, A puts B in the field and switches to the two-button group, the handler clears B, and `UI.OnClose_StageClearMessageBox(false)` runs. The question is probably gone before the player reads it, and even if the box did stay up, NO would reach nobody. Under the new code A runs with true, B stays in the field, the close is skipped, and a later press of NO calls B with false and closes the box.

Taking the callback out of the field before calling it solves the first half. `ReportAnswer` copies `m_Callback` to a local, clears the field, and only then calls the local. Whatever `SetMessage` stores during the call is therefore left alone. It also makes the once-only promise stronger: today a callback that throws leaves itself in the field, so the next press calls it again. With the field cleared first, the next press reports nothing and simply closes the box, which seems the better way out of a failed callback.

The second half is knowing whether to close. Checking whether `m_Callback` is non-null after the call looks tempting, but a follow-up notice with a single button and no callback is perfectly legal, since the parameter defaults to null, and it would be closed straight away. So I count fills instead. `m_MessageSerial` goes up every time a message is set, and `ReportAnswer` returns whether the number is the same after the call as before. A counter is also safer than a flag that someone has to reset, because nested calls each compare against their own local copy.

Closing before calling the callback would be another way to let a follow-up survive, but it reverses an order that callers may rely on: today the callback runs while the box is still open. It would also make the panel hide and show again, and I can't be sure how the fade behaves in that case. Keeping the order and skipping the close only when there is new content changes less for everyone who does not refill the box.

The two handlers close through different UI calls: OK uses `UI.OnClose_StageClearMessageBox(false)` and NO uses `UI.OnClose_MessageBox(true)`. That looks odd, but it may be deliberate, so each handler keeps its own call and only the reporting is shared. I know that the UI class hides this panel with `SetVisiblePanel<UIPanel_StageClearMessage>(false)` and asks about it with `IsVisiblePanel`. Whether those close routines also do stage work that a follow-up would now postpone still has to be checked there.

The heading problem is in the overloads. With a non-empty `title2`, the longer one shows `m_Label_Title2`, hides `m_Label_Title` and switches both symbols off. The shorter one writes the title text and picks the button group, but never touches any of those objects. After `SetMessage("Stage 1", "Done", "Perfect")`, a plain `SetMessage("Notice", "Saved")` writes "Notice" into a hidden label, and the player reads "Perfect" above "Saved". With the change the second call brings `m_Label_Title` and both symbols back and hides `m_Label_Title2`, so the heading reads "Notice".

The simplest fix would be for the shorter overload to forward to the longer one with an empty second title. I hold back from that, because it would make every plain message depend on `m_Label_Title2`, `symbol1` and `symbol2` being assigned, and would switch the symbols on even if a prefab starts with them off. A prefab that only ever shows plain messages probably works without those references now. So `m_SecondTitleShown` remembers that the alternative heading is up, and the plain overload restores the main title only in that case. The flag is set last in `ShowSecondTitle`, after all four objects have been used, so it can only be true when the references exist.

The longer overload keeps its rule: a non-empty second title replaces the main one, and an empty one shows the main title with the symbols. The two branches are exact opposites, so one bool drives all four objects. The button group choice is identical in both overloads, and both also have to count the fill, so that goes into `SetButtons` together with storing the callback. If the counting lived in each overload separately, it would be easy to miss one, and a follow-up through that overload would then be closed again. The public signatures and their defaults stay as they are.

`OnButton_Close` needs no change of its own. It looks at the group that is active when it is pressed and goes through OK or NO, so it picks up the new reporting from them. It reads `activeSelf` once, before the callback runs, so a follow-up with a different layout can't turn one press into two answers. The header comment does need mending, because it says the callback is cleared after the call and that the close always follows.

A test should pin down a callback that refills the box from both OK and NO, with the follow-up once carrying its own callback and once carrying none, and check that no close request goes out until the follow-up is answered. It should check that an ordinary answer still reports first and closes afterwards, and that pressing again after a callback throws does not report twice. For the heading, it should set a message with a second title and then a plain one, check all four objects, and also check that a plain message on a fresh panel leaves the symbols untouched.

@@ -1,9 +1,9 @@
 /*
  * Shows a title and message with either one OK button or an OK/NO pair, and keeps one optional
  * callback that reports which button was pressed. The SetMessage overloads fill the labels, pick
- * the button group and replace any earlier callback. The button handlers call that callback once,
- * clear it, then ask the UI to close the box. The close button counts as OK or NO depending on
- * which button group is showing.
+ * the button group and replace any earlier callback. The button handlers take that callback out,
+ * call it once, then ask the UI to close the box, unless the callback has set a new message. The
+ * close button counts as OK or NO depending on which button group is showing.
  */
 using UnityEngine;
 
@@ -35,21 +35,19 @@
 	}
 	
 	private UnityAction<bool> m_Callback = null;
+	// Goes up with every message, so a button handler can tell that its callback set a new one.
+	private int m_MessageSerial = 0;
+	// True while the second title stands in for the main title.
+	private bool m_SecondTitleShown = false;
 	public void SetMessage(string title, string message, bool singleButton = true, UnityAction<bool> callback = null){
 		m_Label_Title.text		= title;
 		m_Label_Message.text	= message;
 		
-		if(singleButton==true){
-			m_Group_SingleButton.SetActive(true);
-			m_Group_CoupleButton.SetActive(false);
-		}else{
-			m_Group_SingleButton.SetActive(false);
-			m_Group_CoupleButton.SetActive(true);
+		// An earlier message may have left its second title showing.
+		if(m_SecondTitleShown==true){
+			ShowSecondTitle(false);
 		}
-		
-		// Replaces any earlier callback without calling it, so only the most recent caller hears
-		// the answer.
-		m_Callback = callback;
+		SetButtons(singleButton, callback);
 	}
 
 	public void SetMessage(string title, string message, string title2,bool singleButton = true, UnityAction<bool> callback = null){
@@ -58,20 +56,22 @@
 		m_Label_Message.text	= message;
 		// A non-empty second title replaces the main title and hides both symbols. An empty one
 		// shows the main title with the symbols.
-		if(title2.Length > 0)
-		{
-			m_Label_Title2.gameObject.SetActive (true);
-			m_Label_Title.gameObject.SetActive (false);
-			symbol1.SetActive(false);
-			symbol2.SetActive(false);
-		}
-		else
-		{
-			m_Label_Title2.gameObject.SetActive (false);
-			symbol1.SetActive(true);
-			symbol2.SetActive(true);
-			m_Label_Title.gameObject.SetActive (true);
-		}
+		ShowSecondTitle(title2.Length > 0);
+		SetButtons(singleButton, callback);
+	}
+
+	private void ShowSecondTitle(bool show){
+		m_Label_Title2.gameObject.SetActive (show);
+		m_Label_Title.gameObject.SetActive (!show);
+		symbol1.SetActive(!show);
+		symbol2.SetActive(!show);
+		m_SecondTitleShown = show;
+	}
+
+	// Replaces any earlier callback without calling it, so only the most recent caller hears
+	// the answer.
+	private void SetButtons(bool singleButton, UnityAction<bool> callback){
+		m_MessageSerial++;
 
 		if(singleButton==true){
 			m_Group_SingleButton.SetActive(true);
@@ -85,22 +85,16 @@
 	}
 	
 	public void OnButton_OK(){
-		// The callback is cleared after it is called, so pressing again, or reaching here through
-		// OnButton_Close, does not report twice.
-		if(m_Callback!=null){
-			m_Callback(true);
-			m_Callback = null;
-		}	
-		UI.OnClose_StageClearMessageBox(false);
+		if(ReportAnswer(true)==true){
+			UI.OnClose_StageClearMessageBox(false);
+		}
 	}
 	
 	public void OnButton_NO(){
 		
-		if(m_Callback!=null){
-			m_Callback(false);
-			m_Callback = null;
-		}		
-		UI.OnClose_MessageBox(true);
+		if(ReportAnswer(false)==true){
+			UI.OnClose_MessageBox(true);
+		}
 	}
 	
 	public void OnButton_Close(){
@@ -112,4 +106,16 @@
 			OnButton_NO();
 		}
 	}
+
+	// The callback is taken out before it is called, so it never reports twice and a callback set
+	// from inside it is kept. Returns false when a new message was set and the box must stay open.
+	private bool ReportAnswer(bool answer){
+		int serial = m_MessageSerial;
+		UnityAction<bool> callback = m_Callback;
+		m_Callback = null;
+		if(callback!=null){
+			callback(answer);
+		}
+		return serial==m_MessageSerial;
+	}
 }
